Every field of the purchase record is text, so whoever fills it must turn prices, quantities, ratios, the stock-in time and the emergency mark into strings by hand. A plain conversion follows the machine's regional settings, so a price of 2.5 can become "2,5", and the emergency mark is a bare "0" or "1" to remember. Let callers hand over ordinary numbers, a date and time with their chosen pattern, and a yes/no for emergency, and get the same text on every machine. Assigning strings directly must keep working, and the request must gain no new fields.

MI_ELS7002_ipt_data is a flat record of string properties. Its class comment says so openly: price, quantity, conversion ratio and stock-in time are all strings, and the caller decides how numbers and dates are formatted. That is a fair choice for a wire format, but it leaves a gap. The caller most likely holds a decimal, a DateTime and some kind of yes/no, and the class gives no help in getting from those to the text. Each place that builds a record has to solve the same small problem alone.

The obvious way to solve it is also the fragile one. A bare ToString() on a decimal or a DateTime uses the current culture of the thread. On a machine with Chinese or US settings the result looks right, so the dependency goes unnoticed. Nothing in purc_pric, stoin_cnt or convrat can catch the mistake, because each is an auto-property that accepts any string. The wrong text would simply travel on in the request.

Take a unit price of 2.5 on a machine with German settings. With the present members, a caller who writes purc_pric = price.ToString() stores "2,5". With the new method, SetPurcPric(2.5m) stores "2.5" there and everywhere else, because the formatting goes through CultureInfo.InvariantCulture. If the value is 2.50m, the stored text is "2.50", since a decimal keeps its scale when it is printed. Both match the two spellings the class comment already gives as examples.

The stock-in time has the same weakness in a less visible form. Suppose the time is 5 March 2024, 08:07:09, and the pattern is "yyyy-MM-dd HH:mm:ss". Formatted under a Thai culture with its default Buddhist calendar, the year comes out as 2567. SetStoinTime with the same pattern gives "2024-03-05 08:07:09" whatever the culture is. An explicit pattern alone therefore does not protect a caller; the culture has to be fixed as well.

I want the time pattern to be a required argument, not a default. The comment on stoin_time only says that it is the stock-in time; it states no layout, and the class comment leaves the layout to the caller. If I picked one, I would be guessing at what the platform accepts and presenting the guess as fact. Whoever knows the interface specification supplies the pattern, and the class only guarantees that it is applied the same way on each machine.

The shape of the addition matters more than usual here, because this object is a request body. It is probably turned into JSON or something similar by a serializer that walks the public properties. A typed companion property such as a decimal price would then show up as an extra field in the request. Changing the type of purc_pric itself would be worse: it would break string assignments and could turn quoted text into a bare number. Methods avoid both problems, as they are not data members.

So each string property stays exactly as it is declared, and the fields that carry a number, a time or the flag get a method beside them. Code that assigns strings today compiles and behaves as before, including code that wants a special layout. The methods write to the same properties, so the last write wins and nothing has to be kept in step. The four numeric methods share one private FormatNumber, which keeps the culture rule for numbers in a single spot.

I take decimal as the numeric type on purpose. An int quantity converts to it implicitly, so SetStoinCnt(10) works and stores "10". A double does not convert without a cast, which is welcome for a price, as the caller then has to look at the conversion. A decimal also never prints in exponent notation with the default format. I do no rounding and trim no trailing zeros: a value held as 2.5000m is stored as "2.5000", and a caller who wants two places rounds or formats first.

For er_flag the property comment defines two codes, 0 for normal and 1 for emergency. SetErFlag takes a bool and stores "1" for true and "0" for false, so a caller no longer needs to remember which is which. A record on which neither the method nor the property is used keeps er_flag null, just as now. I do not want a default of "0", because that would change what an untouched record contains and would claim something the caller never said.

I also leave range checks out. A negative or zero quantity may or may not be legitimate for this interface, and the comments here do not settle it, so rejecting one would be a rule of my own. Similarly, a null pattern for the time falls back to the general invariant layout of the framework, as DateTime.ToString always does; the parameter comment asks for a pattern and I see no need for more. The class comment has to grow, though, so that readers learn that both ways of filling a field exist.

A test should set the current culture to German and check that SetPurcPric gives "2.5" for 2.5m and "2.50" for 2.50m, with similar checks for the quantity, the pack count and the ratio. Under a Thai culture it should check the time example above. Both flag values deserve a check, and so does a direct string assignment that comes back untouched. The last useful one is to serialize a filled record with the serializer the program really uses and confirm that the field names are the same as before, since that part rests on my assumption about how the request is written.

@@ -1,5 +1,7 @@
 using EvtaVia.ORM.Entitys;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using His.Com;
 namespace His.Com.MI.Model
 {
@@ -23,6 +25,10 @@
     /// and stock-in time, so the caller decides number and date formatting. A 2.5 unit price is
     /// sent exactly as the string it is given, such as "2.5" or "2.50". er_flag takes "0" for
     /// normal and "1" for emergency.
+    /// The Set methods fill the number, time and emergency fields from typed values instead. They
+    /// format with the invariant culture, so the text does not depend on the regional settings of
+    /// the machine: SetPurcPric(2.5m) stores "2.5" and SetPurcPric(2.50m) stores "2.50". They are
+    /// methods and not properties so that the request gains no extra field.
     /// </summary>
     public class MI_ELS7002_ipt_data
     {
@@ -55,9 +61,23 @@
         /// </summary>
         public string convrat { get; set; }
         /// <summary>
+        /// 按数值设置转换系数
+        /// </summary>
+        public void SetConvrat(decimal value)
+        {
+            convrat = FormatNumber(value);
+        }
+        /// <summary>
         /// 包装数量
         /// </summary>
         public string pacunt { get; set; }
+        /// <summary>
+        /// 按数值设置包装数量
+        /// </summary>
+        public void SetPacunt(decimal value)
+        {
+            pacunt = FormatNumber(value);
+        }
         /// <summary>
         /// 生产企业名称
         /// </summary>
@@ -79,13 +99,36 @@
         /// </summary>
         public string purc_pric { get; set; }
         /// <summary>
+        /// 按数值设置采购单价，不做四舍五入
+        /// </summary>
+        public void SetPurcPric(decimal value)
+        {
+            purc_pric = FormatNumber(value);
+        }
+        /// <summary>
         /// 入库数量
         /// </summary>
         public string stoin_cnt { get; set; }
         /// <summary>
+        /// 按数值设置入库数量
+        /// </summary>
+        public void SetStoinCnt(decimal value)
+        {
+            stoin_cnt = FormatNumber(value);
+        }
+        /// <summary>
         /// 入库时间
         /// </summary>
         public string stoin_time { get; set; }
+        /// <summary>
+        /// 按日期时间设置入库时间
+        /// </summary>
+        /// <param name="value">入库时间</param>
+        /// <param name="format">接口要求的日期时间格式，由调用方指定</param>
+        public void SetStoinTime(DateTime value, string format)
+        {
+            stoin_time = value.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 病区名称
         /// </summary>
@@ -99,9 +142,24 @@
         /// </summary>
         public string er_flag { get; set; }
         /// <summary>
+        /// 设置急诊标志
+        /// </summary>
+        /// <param name="isEmergency">true 急诊 false 普通</param>
+        public void SetErFlag(bool isEmergency)
+        {
+            er_flag = isEmergency ? "1" : "0";
+        }
+        /// <summary>
         /// 省平台采购订单明细表主键
         /// </summary>
         public string prov_plaf_purc_ord_det_id { get; set; }
+        /// <summary>
+        /// 数值转字符串，不受系统区域设置影响
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Has no members, so any fields in the response body are not mapped.
